Dumping a dictionary writes every pair to the crash-report custom log, so one large collection can flood the breadcrumbs that matter for a crash. Callers should be able to cap how many pairs are written and still see how many were left out.

LogDictionary formats a dictionary through DictionaryToString and sends the whole text to Crashlytics.SetCustomLog. DictionaryToString writes a header naming the generic arguments and then calls DictionaryContentToString, which appends one formatted line per pair with no bound. This is one of the few helpers here that actually reaches the crash log, and that log is meant to hold short breadcrumbs and error lines. A dictionary with hundreds of entries turns into hundreds of lines in it, and the caller has no way to trim that.

I want an optional entry cap on all three methods, passed down the chain, with 0 or less meaning no limit. Because it is the default, every existing call keeps its current output. The new parameter goes last in each signature, after format in DictionaryContentToString and after logType in LogDictionary, so positional calls that pass those today still bind the same way. Inside DictionaryToString I pass it by name, so the default format stays in one place. Trimming the finished string by length would be simpler, but it could cut a pair in half and give no count. Capping whole pairs keeps every written line intact and lets me report how many were skipped.

When the cap is reached, the loop stops and writes one closing line "... (N more)", where N is dictionary.Count minus the number written. That line does not go through the caller's format, because it has no key or value to fill in. A dictionary with exactly maxEntries pairs never reaches the check again, so it gets no closing line. An empty dictionary still gives an empty string, which keeps the doc comment true. Tests should cover the default or zero cap (no change), a cap below the count, and a cap equal to the count.

For example, take a dictionary holding a→1, b→2, c→3. Today DictionaryContentToString returns "KEY: a = VALUE: 1\nKEY: b = VALUE: 2\nKEY: c = VALUE: 3\n", assuming that iteration order. With maxEntries 2 it returns "KEY: a = VALUE: 1\nKEY: b = VALUE: 2\n... (1 more)\n". With maxEntries 3 or 0 it returns the full text, as today.

@@ -156,19 +156,20 @@
 
     #region Dictionaries
 
-    public static void LogDictionary<TKey, TValue>(IDictionary<TKey, TValue> dictionary, UnityEngine.Object context = null, LogType logType = LogType.Log)
-    {
-        // Whatever logType is given, the text goes to the Crashlytics custom log.
-        var str = DictionaryToString(dictionary);
+    public static void LogDictionary<TKey, TValue>(IDictionary<TKey, TValue> dictionary, UnityEngine.Object context = null, LogType logType = LogType.Log, int maxEntries = 0)
+    {
+        // Whatever logType is given, the text goes to the Crashlytics custom log. A positive
+        // maxEntries keeps a large dictionary from flooding that log.
+        var str = DictionaryToString(dictionary, maxEntries);
         Crashlytics.SetCustomLog(str.ToString());
     }
 
-    public static string DictionaryToString<TKey, TValue>(IDictionary<TKey, TValue> dictionary)
+    public static string DictionaryToString<TKey, TValue>(IDictionary<TKey, TValue> dictionary, int maxEntries = 0)
     {
         // The header names both generic arguments, for example "Dictionary<System.String,
         // System.Int32>", followed by a newline.
         var str = string.Format("Dictionary<{0}, {1}>\n", typeof(TKey), typeof(TValue));
-        str += DictionaryContentToString(dictionary);
+        str += DictionaryContentToString(dictionary, maxEntries: maxEntries);
         return str;
     }
 
@@ -176,12 +177,22 @@
     /// format receives the key as {0} and the value as {1}. An empty dictionary produces an empty
     /// string.
     /// </summary>
-    public static string DictionaryContentToString<TKey, TValue>(IDictionary<TKey, TValue> dictionary, string format = "KEY: {0} = VALUE: {1}\n")
-    {
+    public static string DictionaryContentToString<TKey, TValue>(IDictionary<TKey, TValue> dictionary, string format = "KEY: {0} = VALUE: {1}\n", int maxEntries = 0)
+    {
+        // A maxEntries of 0 or less writes every pair. Otherwise only that many pairs are written,
+        // followed by a line "... (N more)" counting the pairs left out.
         var str = new StringBuilder();
+        var written = 0;
         foreach (var pair in dictionary)
         {
+            if (maxEntries > 0 && written >= maxEntries)
+            {
+                str.AppendFormat("... ({0} more)\n", dictionary.Count - written);
+                break;
+            }
+
             str.AppendFormat(format, pair.Key, pair.Value);
+            ++written;
         }
 
         return str.ToString();
